Reading a historical card's limits or its internal card reference fills the cached object while it is already stored in the field. If the limit copy fails partway, for example on a row of an unexpected type, the first read throws, but the next one quietly returns a shortened list as if it were complete. Please make the cached value appear only once it is fully built, so a failed read leaves nothing behind and the next read tries again. Successful reads must return the same contents and stay cached, and the getters should be easier to follow.

Two getters here, Card and LimitsCollection, follow the same awkward pattern. Each tests its field for null, assigns a fresh and still empty object to that field, and only then does the work of filling it. The null test is supposed to mean "not built yet", but from the moment of the assignment it really means "somebody started building". As long as nothing goes wrong the difference is invisible, which is why the code looks fine at a glance.

It matters most for the limits. After lim.Load() the getter sets limitsCollection to a new RCardLimitActivityCollection and then adds rows to it in a foreach that casts every element to RCardLimitActivity. The existing comment already says that an element of another type throws InvalidCastException. When that happens the exception leaves the getter, but the half-filled collection stays in the field, and nothing resets it.

Suppose the history point yields three rows and the third is not an RCardLimitActivity. Under the present lines the first read adds two rows and throws. The second read finds limitsCollection non-null, skips the block and returns a collection of two limits with no sign that one is missing. Under the new lines the two rows go into a local, the exception discards that local, and limitsCollection is still null. The second read loads again and throws again if the data is unchanged. With three good rows both versions return three limits in the order the loop visits them, and later reads hand back the same cached instance.

Card has the same shape on a smaller scale: objCard is assigned first, then ID and TypeID are written through two separate casts to RObjectReference. A failure between those statements is much less likely, since CheckLoad has already run, but it would leave a reference with an unset identifier in the cache. The repeated cast is also noise. Building through one local typed as RObjectReference says the same thing once, and the finished object is what reaches the field.

I want the building moved into two private methods, CreateCardReference and LoadHistoricalLimits, each returning a completed object, so that the getters shrink to a null test and a single assignment. I could keep the bodies in place and merely add locals, but then the caching decision and the loading steps remain tangled in one block. Wrapping the existing code in a try/catch that sets the field back to null would treat the symptom and add yet another state to reason about. Lazy<T> is another option, but in its default mode with a factory delegate it remembers the exception and rethrows it, which is not the retry I want, and Card would still need its CheckLoad call on every read.

Some details have to stay put. CheckLoad still runs before the null test in Card. The local in LoadHistoricalLimits keeps the interface type ICardLimitActivityCollection, because that is the type through which Add is called today, and the foreach keeps its explicit element type so that a wrong row still fails loudly instead of being filtered out. ID and TypeID are still copied once, so later changes to them do not reach the cached reference. The comment on limitsCollection should also say that the field stays null until the copy is complete, since a first read alone no longer guarantees a value.

For callers the only visible difference is after a failure: another read repeats the load rather than returning what was left over. The view model that constructs this class from an operation document or a card activity needs no change, as neither the constructor nor the property signatures move. One thing to check is whether adding a row ever reads LimitsCollection on this same card; today it would see the partial collection, and afterwards it would start a second load. That is probably not the case, since the target collection is created without any card.

A test should pin down both outcomes for limits: a good load returns every row and the same instance on a second read, and a load with one foreign element throws on the first read and again on the second. For Card, checking that ID and TypeID match the card's own values through whatever consumes the reference is probably enough.

@@ -43,8 +43,8 @@
         /// </summary>
         private IContactInfoCollection objContactInfoCollection;
         /// <summary>
-        /// Stays null until LimitsCollection is first read, then holds a copy of the historical
-        /// limit rows rather than the collection that loaded them.
+        /// Stays null until a read of LimitsCollection has copied every historical limit row, then
+        /// holds that copy rather than the collection that loaded the rows.
         /// </summary>
         private ICardLimitActivityCollection limitsCollection;
         #endregion
@@ -67,6 +67,31 @@
             // Runs after base.VirtLoad, so HistoryID ends up with the history ID this instance was
             // constructed with.
             HistoryID = HTID;
+        }
+
+        private RObject CreateCardReference()
+        {
+            // ID and TypeID are copied from this card once, so later changes to them are not
+            // reflected in the returned object.
+            RObject card = new RObject(true);
+            RObjectReference reference = (RObjectReference)card;
+            reference.ID = ID;
+            reference.TypeID = TypeID;
+            return card;
+        }
+
+        private ICardLimitActivityCollection LoadHistoricalLimits()
+        {
+            RCardLimitActivityCutOfHistoryCollection lim =
+                new RCardLimitActivityCutOfHistoryCollection(this);
+            lim.Load();
+            // The rows are copied into a plain RCardLimitActivityCollection.
+            ICardLimitActivityCollection limits = new RCardLimitActivityCollection();
+            // foreach casts each element to RCardLimitActivity; an element of another type
+            // would throw InvalidCastException.
+            foreach (RCardLimitActivity hcl in lim)
+                limits.Add(hcl);
+            return limits;
         }
         #endregion
 
@@ -94,13 +119,7 @@
             {
                 CheckLoad();
                 if (objCard == null)
-                {
-                    // Built once and reused; ID and TypeID are copied from this card at first
-                    // access, so later changes to them are not reflected here.
-                    objCard = new RObject(true);
-                    ((RObjectReference)objCard).ID = ID;
-                    ((RObjectReference)objCard).TypeID = TypeID;
-                }
+                    objCard = CreateCardReference();
                 return objCard;
             }            
         }        
@@ -129,18 +148,7 @@
             get
             {
                 if (limitsCollection == null)
-                {
-                    RCardLimitActivityCutOfHistoryCollection lim =
-                        new RCardLimitActivityCutOfHistoryCollection(this);
-                    // Loaded once; its items are then copied into a plain
-                    // RCardLimitActivityCollection, which is what gets cached and returned.
-                    lim.Load();
-                    limitsCollection = new RCardLimitActivityCollection();
-                    // foreach casts each element to RCardLimitActivity; an element of another type
-                    // would throw InvalidCastException.
-                    foreach (RCardLimitActivity hcl in lim)
-                        limitsCollection.Add(hcl);
-                }
+                    limitsCollection = LoadHistoricalLimits();
                 return limitsCollection;
             }
         }
